Aborting a URL download is reported to the caller as a failed download, with the generic download-error text and the message of the cancelled request. It should be reported the same way an abort is reported elsewhere. A second problem: if the downloaded bytes cannot be decrypted, the exception escapes on the download's completion thread and the callback is never called, so whoever waits for the result waits forever. Every finished run should end with exactly one callback: the abort text when it was aborted, an error text when download or decryption fails, and the bytes otherwise.

The completion handler is where every run ends. It clears runningFlag and then picks one of three outcomes. If e.Error is set, it sends the download-error text: the ldf text, a resource string, a newline and the exception message. Otherwise, if failedFlag is set, it sends the ksg text. Otherwise it decrypts e.Result and sends the bytes. DoWork's own catch block builds the same error text and calls configuration the same way when starting the download throws.

The first weakness is the order of the tests. Abort calls client.CancelAsync() and then base.Abort(). When a WebClient download is cancelled, the completion event arrives with e.Cancelled set. In practice e.Error is usually set as well, to a web exception for the cancelled request. So the first branch wins and the caller is told the download failed, with an abort message from the network layer. The failedFlag branch is probably meant for exactly this case, but it is reached only when e.Error happens to be null.

There is also an ordering race behind that. CancelAsync runs before base.Abort(), which is probably what sets failedFlag. The completion event can fire before the flag is set. If e.Error were null at that moment, the handler would fall into the success branch and read e.Result. On a cancelled operation that read throws an InvalidOperationException instead of returning data.

The second weakness is the decrypt call. Crypto.DecryptBytes runs inside the event handler with nothing around it. A truncated or corrupt body, or a wrong key, makes it throw on the completion thread. The configuration callback is then never called at all. runningFlag is already false, so Abort does nothing either, and the caller is left without any outcome.

The fix is to test e.Cancelled first, together with failedFlag, and report the ksg text in that case. That outcome does not depend on whether base.Abort() has run yet, and it never touches e.Result. I considered reordering Abort so that base.Abort() runs before CancelAsync. I don't know what the base class does with runningFlag. The completion handler also clears that flag, so running the base first could change what the base sees. Checking e.Cancelled relies only on the event arguments, which say plainly that the cancellation happened.

Moving failedFlag ahead of e.Error also means an aborted run that also produced an error is reported as aborted. That is what the caller asked for by calling Abort, so it is the honest answer.

For the decrypt step, I wrap only the DecryptBytes call in a try/catch. On failure it sends the error text built from the caught exception and returns. The success callback stays outside the try. That way an exception thrown by the caller's own callback is not turned into a second, error callback after the bytes were already delivered. The caught variable gets its own name inside the anonymous method, to keep it apart from the ex of the surrounding catch.

The download-error text is now built in three places: the e.Error branch, the decrypt failure and DoWork's catch. So I move it into a small private helper that takes the exception. I also add a second helper that calls configuration only when it is set. The resource ids, the ldf and ksg calls and the order of the pieces in the text stay exactly as they are. A plain download error therefore still produces the same text character for character. DoWork's catch keeps clearing runningFlag before it reports. Both helpers are private, so nothing outside the class changes shape.

Take a run that Abort cancels halfway. Today the callback gets (true, null, ldf + the 1582503551 string + newline + the cancelled request's message). After the fix it gets (true, null, ksg()), the same as any aborted run. Now take a download that completes but whose body fails to decrypt. Today no callback arrives and the exception goes unhandled on the event thread. After the fix the callback gets (true, null, ldf + the 1582503551 string + newline + the decrypt exception's message). A clean download still ends with (false, decrypted bytes, null).

The header comment describes the completion handler as sending an error text or the decrypted bytes. I extend it to say that a cancelled download is reported with the abort text and that a decrypt failure is reported as an error. The comment on clearing runningFlag stays true, since that is still the first thing the handler does. The using block around the WebClient and the progress handler are not part of this problem and stay as they are.

A test should pin down three cases. The first is a completion event with Cancelled true and a non-null Error: exactly one callback, carrying the ksg text. The second is a completion whose body makes DecryptBytes throw: exactly one error callback and no exception escaping the handler. The third is an ordinary network error: the same text as before.

@@ -1,8 +1,9 @@
 /*
  * Downloads the bytes at Url as a compute task. DoWork starts an asynchronous WebClient download,
  * and each rise in progress is passed to GetContext().Invoke. The completion handler ends the run
- * by sending the configuration callback either an error text or the decrypted bytes. Abort cancels
- * a busy client while the run is marked running.
+ * by sending the configuration callback either an error text or the decrypted bytes. A cancelled
+ * download is reported with the abort text, and bytes that fail to decrypt are reported as an error
+ * instead of escaping the handler. Abort cancels a busy client while the run is marked running.
  */
 using System;
 using System.Net;
@@ -34,27 +35,30 @@
 		   {
 			   // Cleared first, so Abort does nothing once the download has finished.
 			   runningFlag = false;
-			   if (e.Error != null)
+			   if (e.Cancelled || failedFlag)
 			   {
-				   if (configuration != null)
-				   {
-					   configuration (true, null, ResourceStrings2.ldf () + ResourceStrings.GetString (1582503551) + Environment.NewLine + e.Error.Message);
-				   }
+				   // A cancelled download usually carries an error of its own, but it was asked for
+				   // by Abort and is reported as such. Its Result must not be read.
+				   Report (true, null, ResourceStrings2.ksg ());
 			   }
-			   else if (failedFlag)
+			   else if (e.Error != null)
 			   {
-				   if (configuration != null)
-				   {
-					   configuration (true, null, ResourceStrings2.ksg ());
-				   }
+				   Report (true, null, DownloadErrorText (e.Error));
 			   }
 			   else
 			   {
-				   byte[] array = Crypto.DecryptBytes (e.Result, ThemeConfig.GetWhiteLabel ());
-				   if (configuration != null)
+				   byte[] array;
+				   try
 				   {
-					   configuration (false, array, null);
+					   array = Crypto.DecryptBytes (e.Result, ThemeConfig.GetWhiteLabel ());
 				   }
+				   catch (Exception decryptError)
+				   {
+					   // Left to escape, the exception would end the handler without any callback.
+					   Report (true, null, DownloadErrorText (decryptError));
+					   return;
+				   }
+				   Report (false, array, null);
 			   }
 		   };
 				lastProgress = 0;
@@ -63,10 +67,7 @@
 			catch (Exception ex)
 			{
 				runningFlag = false;
-				if (configuration != null)
-				{
-					configuration (true, null, ResourceStrings2.ldf () + ResourceStrings.GetString (1582503551) + Environment.NewLine + ex.Message);
-				}
+				Report (true, null, DownloadErrorText (ex));
 			}
 		}
 	}
@@ -82,6 +83,19 @@
 			client.CancelAsync ();
 		}
 		base.Abort ();
+	}
+
+	static string DownloadErrorText (Exception ex)
+	{
+		return ResourceStrings2.ldf () + ResourceStrings.GetString (1582503551) + Environment.NewLine + ex.Message;
+	}
+
+	void Report (bool failed, byte[] data, string message)
+	{
+		if (configuration != null)
+		{
+			configuration (failed, data, message);
+		}
 	}
 
 	void HandleProgress (object sender, DownloadProgressChangedEventArgs e)
